The level-complete screen fails quietly when its inputs are wrong. If the stored "Level" is missing or below 1, the bonus comes out as 0 or negative and nothing says why. Adding the level score and bonus to a large stored total can wrap around and save a negative total score. After the last level, Next still records a level that does not exist and sends the loader to a scene that is not in the build. This screen should report each of these problems clearly in the log, keep the saved total sane, and not leave the player stuck.

Start reads "Level" from PlayerPrefs and calls the next level CurrentLevel + 1. It computes the bonus as CurrentLevel × 10 × 4 or 5 and writes the total back with PlayerPrefs.SetInt. Next then stores NextLevel as the new "Level", builds the scene name "Level" + NextLevel, hands it to Loading through static fields and loads the Loading scene. Nothing along this path checks any of these values, so each bad input turns into a quiet wrong result.

The first gap is the stored level. PlayerPrefs.GetInt returns 0 when the key is absent, so a missing "Level" yields a bonus of 0. A negative value yields a negative bonus that is subtracted from the total. Either way the screen shows a number with no hint of the cause. I want an error logged that says whether the key is missing or what value it holds. The existing behaviour otherwise stays as it is. Refusing to show the screen would be worse than showing a wrong bonus with an explanation.

The second gap is the total. The sum GetInt("TotalScore") + GetInt("LevelScore") + Bonus is done in int arithmetic. Because every visit to this scene adds to the total again, a long-running save can reach the int range. Take a stored total of 2147483600, a level score of 500 and a bonus of 120 at level 3. Today the sum is 2147484220, which wraps to -2147483076, and that negative number is saved and shown as the total. With the sum done in long and clamped to int.MaxValue, the saved and shown total becomes 2147483647 and a warning records the uncapped figure. I also clamp at int.MinValue, because a negative level score or bonus could in principle push the sum the other way. Saturating keeps the stored format a plain int, which matters because saved data already holds it that way. Widening the stored type is not an option for the same reason.

The level score gets a lighter check. A missing "LevelScore" silently counts as 0, and a negative one lowers the total. Both are worth a warning, but neither should stop the screen. The value read once into a local is also what the sum uses. The display line still reads PlayerPrefs directly, as it does today, so the text it shows does not change.

The third gap is Next after the final level. Today it writes the nonexistent level number into "Level" before anything fails. The failure itself only surfaces later inside the Loading scene, far from its cause. Worse, the saved "Level" is now a level that cannot be played. UnityEngine's Application.CanStreamedLevelBeLoaded tells me up front whether a scene name is loadable. On standalone and mobile builds that means it is in the build settings. So Next builds the name once and checks it before touching any state. If the check fails, it logs an error naming the scene and the current level, and returns to the menu through the existing Home method. Loading.intoGame, the "Level" key and Loading.LevelToGo are left as they were. Take a last level of 10 with no Level11 scene. Today "Level" becomes 11 and Loading is asked for "Level11". With the check, "Level" stays 10, an error names "Level11", and the menu loads.

I considered staying on the completion screen instead of going to the menu. But then the button would appear to do nothing, and the menu is the screen Home already leads to, so it is the least surprising place to land. On a web player CanStreamedLevelBeLoaded can be false only because the scene has not streamed yet. This game loads through its own Loading scene and probably targets a platform where the check means "in the build". That still has to be confirmed for any streamed build.

Two things stay deliberately untouched. The comment about the total growing on every visit stays true, since the accumulation is unchanged apart from the clamp. The comment on how the scene name is built also still holds, because the name is built the same way, just earlier. Nothing the rest of the program relies on is renamed. GameManager still loads "LevelComplete" and the scene setup still attaches this script, so both are unaffected.

Tests should pin the clamp at both bounds and the ordinary case below them, where the total must equal the old sum exactly. A missing "Level" key should produce the error log and a bonus of 0. For Next, one test should cover a level whose successor scene is absent, checking that "Level" is unchanged, that Loading.LevelToGo is not overwritten, and that the menu is loaded. Another should confirm that a normal level still sets "Level" and LevelToGo as before.

@@ -21,13 +21,37 @@
     {
         Time.timeScale = 1f;
         this.CurrentLevel = PlayerPrefs.GetInt("Level");
+        if (!PlayerPrefs.HasKey("Level") || (this.CurrentLevel < 1))
+        {
+            Debug.LogError("LevelComplete: PlayerPrefs \"Level\" is " + (PlayerPrefs.HasKey("Level") ? ("set to " + this.CurrentLevel) : "missing") + "; expected a level number of 1 or more. The bonus and the next level are computed from this value.");
+        }
         this.NextLevel = this.CurrentLevel + 1;
         // Integer Random.Range returns 4 or 5, so the bonus is CurrentLevel × 10 × 4 or 5; level 3
         // gives 120 or 150.
         this.Bonus = (this.CurrentLevel * 10) * Mathf.RoundToInt(UnityEngine.Random.Range(4, 6));
         // The total grows each time this scene starts, so every visit adds LevelScore and the
         // bonus again.
-        PlayerPrefs.SetInt("TotalScore", (PlayerPrefs.GetInt("TotalScore") + PlayerPrefs.GetInt("LevelScore")) + this.Bonus);
+        int levelScore = PlayerPrefs.GetInt("LevelScore");
+        if (!PlayerPrefs.HasKey("LevelScore"))
+        {
+            Debug.LogWarning("LevelComplete: PlayerPrefs \"LevelScore\" is missing; counting the level score as 0.");
+        }
+        else if (levelScore < 0)
+        {
+            Debug.LogWarning("LevelComplete: PlayerPrefs \"LevelScore\" is negative (" + levelScore + "); the total score will go down.");
+        }
+        long newTotal = (((long) PlayerPrefs.GetInt("TotalScore")) + levelScore) + this.Bonus;
+        if (newTotal > int.MaxValue)
+        {
+            Debug.LogWarning("LevelComplete: total score " + newTotal + " exceeds the largest storable value; capping it at " + int.MaxValue + ".");
+            newTotal = int.MaxValue;
+        }
+        else if (newTotal < int.MinValue)
+        {
+            Debug.LogWarning("LevelComplete: total score " + newTotal + " is below the smallest storable value; capping it at " + int.MinValue + ".");
+            newTotal = int.MinValue;
+        }
+        PlayerPrefs.SetInt("TotalScore", (int) newTotal);
         this.ScoreText.text = "Level Score   : " + PlayerPrefs.GetInt("LevelScore");
         this.TotalScore.text = "Total Score  : " + PlayerPrefs.GetInt("TotalScore");
         this.BonusScore.text = "Bonus            : " + this.Bonus;
@@ -46,11 +70,18 @@
 
     public void Next()
     {
+        // The next level's scene name is built as Level plus its number and passed to the Loading
+        // scene through static fields.
+        string levelToGo = "Level" + this.NextLevel;
+        if (!Application.CanStreamedLevelBeLoaded(levelToGo))
+        {
+            Debug.LogError("LevelComplete: cannot continue to scene \"" + levelToGo + "\" after level " + this.CurrentLevel + "; it is not in the build. Returning to the menu instead.");
+            this.Home();
+            return;
+        }
         Loading.intoGame = true;
         PlayerPrefs.SetInt("Level", this.NextLevel);
-        // The next level's scene name is built as Level plus its number and passed to the Loading
-        // scene through static fields.
-        Loading.LevelToGo = "Level" + this.NextLevel;
+        Loading.LevelToGo = levelToGo;
         Application.LoadLevel("Loading");
     }
 
